The explorer bar editor lets people add and remove groups, category items and external applications, but gives them no way to change the order of what is already there. A new entry lands at the end, and putting it elsewhere means removing other entries and entering them again. Let users move the current row one place up or down with Alt+Up and Alt+Down in all three kinds of grid, keeping every value of the row, and have the new order included when the settings are saved. The open tabs need not rearrange themselves when groups move.

The editor's own description says that toolbar handlers add and remove rows or whole groups in the data sets, and that the grids stay bound to them. Nothing there covers order. The four places where grids get their handlers confirm it: the external applications grid gets an error handler on load, and DataBindingComplete and CellDoubleClick in InitializeExternalApplications, each category grid gets only DataBindingComplete, and the groups grid gets DataBindingComplete and CellContentClick. None of these reacts to a request to move a row.

Order is worth caring about because an explorer bar is a list people read from top to bottom, and the viewer probably shows groups and items in the sequence in which they are stored. The save writes every data set back as XML, so a change in the table's row order should reach the stored strings without any new element or attribute. That lets me leave the stored format alone and work purely on row positions.

I prefer a keyboard shortcut to a pair of toolbar buttons. Buttons would want captions and images, which probably live in resource files, and the external applications and groups toolbars probably belong to the designer. A KeyDown handler needs neither, and one handler can serve every grid because sender identifies the grid. The cost is discoverability: nothing on screen announces the shortcut, so the help text should probably mention it later. Ctrl with the arrows is a poor choice, since DataGridView already uses it to jump to the first or last row.

The handler checks that Alt is the only modifier and that the key is Up or Down; anything else returns at once and the grid treats it as it does now. For the two chosen combinations it sets Handled even when no move is possible. Without that, pressing Alt+Up against the top edge, or in a sorted grid, could still let the grid apply its own arrow navigation, and the same keys would then sometimes move the row and sometimes only the cursor.

For the move itself I copy the row's ItemArray into a new row of the same table, remove the old row and insert the copy at the target position. Swapping the values of two neighbouring rows looks shorter, but for a moment both rows would hold the same values, and that would fail if the schema declares a unique column such as the group key. The copy also carries hidden columns along, so a category item keeps its group key. Using row.Table means the helper does not need to know which data set stands behind the grid.

Take a category table holding A, B and C at positions 0, 1 and 2. With the current row on C, Alt+Up today has no handler that could change the table, so it stays A, B, C. With the new code the target is 1; removing C leaves A and B, and inserting at 1 gives A, C, B. With the current row on A, Alt+Down also gives a target of 1; after the removal the table is B, C, and inserting at 1 gives B, A, C. No correction for the removed row is needed in either direction.

The edges are simple. Alt+Up on A gives a target of -1, and Alt+Down on C gives 3, which equals the row count; both return before any row is removed or inserted. An empty grid has no current row, and the blank entry row that a grid may offer is skipped because it has no stored row yet. A pending cell edit is committed first, through the grid and then through the bound row view, so a freshly ticked check box travels with its row. If the grid refuses to commit, the move does not happen.

Sorting deserves its own rule. When a user has clicked a column header, the grid shows the sorted order rather than the table order, and a move in the table would either be invisible or look random. I therefore do nothing while SortedColumn is set. The move keeps grid and table positions aligned in the unsorted case, which matters to any handler that looks up a table row by its grid index.

After the insert I set CurrentCell to the same column in the target row and select that row, so repeated presses carry one entry along. Only the current row moves, even if a grid allows several selected rows. I attach the handler to the external applications grid in the load handler, beside DataError, so that it is attached once per load; attaching it twice would move a row two places per key press. Moving a group changes only its row, and the open tabs stay where they are.

A test should pin down the A, B, C cases in both directions, the two edges, a sorted grid staying untouched, the hidden key surviving a move, and an uncommitted check box change being kept. It should also save after a move and check that the XML lists the rows in the new order. The file's header comment needs a sentence about reordering, because it describes how rows change.

@@ -5,7 +5,8 @@
  * XML into a "Main" data set, builds one tab with its own grid and data set for each category
  * group, and passes the external applications group to InitializeExternalApplications. Toolbar
  * handlers add and remove rows or whole groups in these data sets, and the grids stay bound to
- * them. On Saving, ValidateForm checks the external application rows; then every data set is
+ * them. Alt+Up and Alt+Down move the current row of any grid one place within its table.
+ * On Saving, ValidateForm checks the external application rows; then every data set is
  * written back as XML into the data object's ExternalApplications and Groups strings, or the save
  * is cancelled.
  */
@@ -84,6 +85,9 @@
             // Only the external applications grid gets this handler; the groups and category grids
             // keep the grid's default error behavior.
             externalApplicationsGridView.DataError += new DataGridViewDataErrorEventHandler(dataGridView_DataError);
+            // Attached here so that it is attached once per load; a second handler would move a
+            // row two places.
+            externalApplicationsGridView.KeyDown += new KeyEventHandler(orderedGridView_KeyDown);
         }
 
         #region error handling of datview
@@ -282,6 +286,68 @@
 
         #endregion
 
+        #region row order
+
+        /// <summary>
+        /// Shared by the groups, category and external applications grids, with sender identifying
+        /// the grid. Alt+Up and Alt+Down move the current row; all other keys are left to the grid.
+        /// </summary>
+        private void orderedGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            // Keeps the grid from applying its own arrow navigation, even when no move is possible.
+            e.Handled = true;
+
+            DataGridView gridView = sender as DataGridView;
+            if (gridView != null)
+            {
+                MoveCurrentRow(gridView, e.KeyCode == Keys.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row by offset places in the bound table. A sorted grid does not show
+        /// the table order, so nothing is moved while a sort is active.
+        /// </summary>
+        private void MoveCurrentRow(DataGridView gridView, int offset)
+        {
+            if (gridView.CurrentRow == null || gridView.CurrentRow.IsNewRow || gridView.SortedColumn != null)
+            {
+                return;
+            }
+
+            // A pending cell edit is committed first so that it moves with the row.
+            if (!gridView.EndEdit())
+            {
+                return;
+            }
+            DataRowView rowView = (DataRowView)gridView.CurrentRow.DataBoundItem;
+            rowView.EndEdit();
+
+            DataTable table = rowView.Row.Table;
+            int columnIndex = gridView.CurrentCell.ColumnIndex;
+            int target = table.Rows.IndexOf(rowView.Row) + offset;
+            if (target < 0 || target >= table.Rows.Count)
+            {
+                return;
+            }
+
+            // A removed row loses its values, so a copy is inserted in its place.
+            DataRow movedRow = table.NewRow();
+            movedRow.ItemArray = rowView.Row.ItemArray;
+            table.Rows.Remove(rowView.Row);
+            table.Rows.InsertAt(movedRow, target);
+
+            gridView.CurrentCell = gridView.Rows[target].Cells[columnIndex];
+            gridView.Rows[target].Selected = true;
+        }
+
+        #endregion
+
         #region group view and event handlers
 
         /// <summary>
@@ -517,6 +583,7 @@
             gridView.DataSource = _groupsSet[catKey].Tables["Category"];
             gridView.Dock = DockStyle.Fill;
             gridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(CategoryGridView_DataBindingComplete);
+            gridView.KeyDown += new KeyEventHandler(orderedGridView_KeyDown);
 
             tabPage.Name = categoryName;
             // The grid is added before the toolbar so it becomes Controls[0];
@@ -687,6 +754,8 @@
             groupsDataGrid.DataSource = _groupsSet["Main"].Tables["Groups"];
             groupsDataGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(groupsDataGrid_DataBindingComplete);
             groupsDataGrid.CellContentClick += new DataGridViewCellEventHandler(groupsDataGrid_CellContentClick);
+            // Moving a group changes only its row; the open tabs keep their places.
+            groupsDataGrid.KeyDown += new KeyEventHandler(orderedGridView_KeyDown);
         }
 
         /// <summary>
